The package inspector test only covers a component one day after the package's departure, so a form that ignored the component's stored offset and always added a day would still pass. Same-day components and offsets that run past a month's end should be checked too.

The test stores its one component with DayOffset 1 and expects the item caption to begin with AvailCode:20270207T0900 and the product code. The comment there calls this a day after the package's departure, so the departure is 2027-02-06 09:00. With a single offset, the expected date proves only that one day is added. It does not prove that the day comes from DayOffset.

Suppose the form added a fixed day. With the stored value 1 it gives 20270207T0900 and the present assert passes, although the form is wrong. With a stored value of 0 the same form still gives 20270207T0900 where 20270206T0900 is right, and the new expectation fails. An offset of 23 should give 20270301T0900, because February 2027 has 28 days. A form that only raised the day number would produce 29 and be caught as well.

I turn the test into a theory over the offset and the item's expected departure. A second component in the same package would also vary the offset, but it would probably change the package price, which the Adult and Child caption assert pins at 250 and 125, and it would leave two captions matching a lookup that uses Single. Moving the package's departure instead would leave the offset at 1 and so miss the fixed-day mistake. One component per case keeps the caption asserts and the Single lookup meaningful as they stand.

The expected departures are written out as literals, not calculated from the offset, so the test does not repeat the arithmetic it is checking. The existing case of 1 stays among the three, and every other assert now runs for each offset. The two comments that speak of one day have to follow the parameter. xUnit creates the test class anew for each case, so each gets its own ProductServer; that this also means clean data for the repeated package code is probably so, but still has to be checked.

@@ -36,17 +36,23 @@
             Server.Dispose();
         }
 
-        [Fact]
-        public async Task APackageTemplate_ShowsItsPricesComponentsAndDeparture()
+        // The package departs 2027-02-06 09:00 in every case. The item's departure is written out
+        // rather than calculated, so the test does not repeat the form's own arithmetic: the same
+        // day, the next day, and a day past the end of February.
+        [Theory]
+        [InlineData(0, "20270206T0900")]
+        [InlineData(1, "20270207T0900")]
+        [InlineData(23, "20270301T0900")]
+        public async Task APackageTemplate_ShowsItsPricesComponentsAndDeparture(int dayOffset, string itemDeparture)
         {
             // The activity is priced at 250 for an adult and 125 for a child. These are the prices
             // the AdultPriceInc node shows.
             var product = await Server.AddPricedActivity("Heli Co", "Heli hike", 250m, 125m);
             int fk_Product = product.ProductID;
             int fk_Package = await Server.AddRow(DynamicFormAPI.TableNames.Package, ("Code", "HELIPACK"), ("Name", "Heli package"), ("PackageTypeE", 0), ("Adults", 2), ("Children", 1), ("Active", true));
-            // DayOffset 1 puts this component one day after the package's departure, which the
+            // DayOffset puts this component that many days after the package's departure, which the
             // last assert checks.
-            int fk_Component = await Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_Product", fk_Product), ("Units", 1), ("DayOffset", 1), ("Group", 0), ("Active", true));
+            int fk_Component = await Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_Product", fk_Product), ("Units", 1), ("DayOffset", dayOffset), ("Group", 0), ("Active", true));
             await Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", "ADULT"), ("Places", 1), ("ListOrder", 0), ("Active", true));
             await Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", "CHILD"), ("Places", 1), ("ListOrder", 1), ("Active", true));
             // The options are built before the form opens, so the inspector has prices to show.
@@ -67,8 +73,9 @@
                 // none after it, is compared exactly.
                 Assert.Equal($"Adult: {250m:c}  Child:{125m:c}", nodes["AdultPriceInc"]);
                 Assert.Equal($"Heli hike ({fk_Component})", nodes[fk_Component.ToString()]);
-                // The component's item: the product a day after the package's departure.
-                Assert.StartsWith($"AvailCode:20270207T0900.{product.ProdCode}", nodes.Single(p => p.Key != fk_Component.ToString() && p.Value.StartsWith("AvailCode:2")).Value);
+                // The component's item: the product, DayOffset days after the package's departure
+                // and at the same time of day.
+                Assert.StartsWith($"AvailCode:{itemDeparture}.{product.ProdCode}", nodes.Single(p => p.Key != fk_Component.ToString() && p.Value.StartsWith("AvailCode:2")).Value);
             }
         }
     }
